The job application repository interface is meant only for the ApplyForJob entity, yet it accepts any type argument. Its generic parameter carries the same name as the entity, so every signature looks tied to applications while the compiler enforces nothing: asking for the interface over an offer, or even an int, compiles. The header comment has to warn readers about this trap.

The interface should accept only the application entity or something derived from it, and its signatures should no longer read as the entity when they mean the type argument. Existing implementers and consumers that supply the entity must keep compiling unchanged.

The interface is declared as IApplyForJobsRepository<ApplyForJob>, which reads like a closed type over the entity but is really a declaration of a type parameter that happens to be called ApplyForJob. Inside the body that parameter hides the entity class of the same name, so GetById, Add, Edit, Remove and the list and query members all speak of whatever type the consumer supplies. The header comment admits as much when it says that the name means the generic type parameter, not the entity class. A signature that needs such a warning is misleading, and the missing restriction behind it is the actual fault.

Because the parameter has no constraint, the compiler treats it as an arbitrary type. Take IApplyForJobsRepository<JobOffer>: today that is a legal type, with a GetById returning a JobOffer and an UpdateEvaluationStatus taking one, although the contract is about applications. With int as the argument it is equally legal, and Add then takes an int. Neither makes sense for this contract, and the mistake is easy to imagine, since the class that implements it also implements IJobOfferRepository<JobOffer>. Any generic code written over the parameter also sees only what object offers, despite the name suggesting the entity's own members.

I rename the parameter to TApplyForJob and constrain it with where TApplyForJob : ApplyForJob. The two steps depend on each other. While the parameter is called ApplyForJob, a constraint using the simple name would refer to the parameter itself, which is circular. Once it has its own name, ApplyForJob in the constraint resolves to the entity, which probably comes in through the DAL.Recruitment.Entities import that is already there, so I need no new using. The T prefix also makes each signature say plainly that it follows the type argument.

Dropping the generic parameter altogether would be tidier, since there is really one sensible argument. It would, however, break the repository class, which names IApplyForJobsRepository<ApplyForJob> in its base list, and the unit of work, which the header says supplies the entity. A plain class constraint would be compatible too, but it would only turn away int and still let JobOffer through. Constraining to the entity is the narrowest restriction that keeps existing declarations valid.

Under the new declaration, IApplyForJobsRepository<ApplyForJob> substitutes to the same member signatures as before: GetAll still returns IList<ApplyForJob>, GetApplyForJobLstByIdZ still takes List<int?> and returns List<ApplyForJob>. An argument of int no longer compiles, and neither does JobOffer, assuming it is a separate entity and not derived from ApplyForJob, as is probably the case. A class derived from ApplyForJob remains acceptable, which suits a contract whose members follow the argument.

The rename has to reach every member that mentions the parameter, because a signature left on the old name would still compile while silently switching its meaning to the entity. For the usual argument nobody would notice; for a derived one, GetAllQueryable and GetAll could disagree about their element type. Method names, parameter names and the public modifiers stay as they are, including lstRecruitJobCandidates, which a caller may pass by name. The implementing class declares GetByAppliedJob as returning a nullable ApplyForJob while the interface does not; I leave that alone, since it is a separate question that could raise new warnings at call sites.

The header's last sentence becomes false, so I rewrite it to state the restriction, and a typeparam comment puts the same rule where an editor shows it. There is no runtime behaviour to test here; what matters is compilation. Building the solution should confirm that the repository and the unit of work still satisfy the contract, and a throwaway declaration over int should be refused. I still have to check whether anything registers the interface as an open generic with another type.

@@ -1,9 +1,9 @@
 /*
  * Declares data access for job applications, each tying a recruit job code to a foreigner user
  * code: lookups by id, by job or by user, a candidate search query, evaluation and email-flag
- * updates, stage detail updates, and existence checks on a recruit job. Inside this interface
- * ApplyForJob names the generic type parameter, not the entity class, so its members follow the
- * type argument; IUnitOfWork supplies the entity.
+ * updates, stage detail updates, and existence checks on a recruit job. The type parameter
+ * TApplyForJob must be the ApplyForJob entity or a class derived from it, and the members that
+ * take or return applications follow the type argument; IUnitOfWork supplies the entity.
  */
 using DAL.Recruitment.Entities;
 using DAL.Recruitment.Models;
@@ -14,22 +14,27 @@
 
 namespace DAL.Recruitment.IRepositories
 {
-    public interface IApplyForJobsRepository<ApplyForJob> : IDisposable, IDomainRepository<ApplyForJob>
+    /// <typeparam name="TApplyForJob">
+    /// The job application entity, or a class derived from it. Members that take or return
+    /// applications use this type.
+    /// </typeparam>
+    public interface IApplyForJobsRepository<TApplyForJob> : IDisposable, IDomainRepository<TApplyForJob>
+        where TApplyForJob : ApplyForJob
     {
-        IList<ApplyForJob> GetAll();
-        IQueryable<ApplyForJob> GetCandidatesSearch();
-        ApplyForJob GetById(int id);
-        void Add(ApplyForJob entity);
-        void Edit(int id, ApplyForJob entity);
-        void Remove(ApplyForJob entity);
+        IList<TApplyForJob> GetAll();
+        IQueryable<TApplyForJob> GetCandidatesSearch();
+        TApplyForJob GetById(int id);
+        void Add(TApplyForJob entity);
+        void Edit(int id, TApplyForJob entity);
+        void Remove(TApplyForJob entity);
 
-        public void UpdateEvaluationStatus(ApplyForJob lstRecruitJobCandidates, DateTime currentDate
+        public void UpdateEvaluationStatus(TApplyForJob lstRecruitJobCandidates, DateTime currentDate
                 , string currentDateHijri, int userCode);
 
-        List<ApplyForJob> GetApplyForJobLstByIdZ(List<int?> idz);
+        List<TApplyForJob> GetApplyForJobLstByIdZ(List<int?> idz);
 
         void UpdateCandidateSendEmailEvalStatus(int applyForJobCode, bool sendEmailEvalStatus);
-        public List<ApplyForJob> GetApplyForJobListByRecruitJobCode(int recruitJobCode);
+        public List<TApplyForJob> GetApplyForJobListByRecruitJobCode(int recruitJobCode);
 
         
         /// <summary>
@@ -50,10 +55,10 @@
 
         List<ForeignerJobStage> GetForeignerJobStages(int recruitJobCode, int foreignerUserCode);
 
-        ApplyForJob GetByAppliedJob(int recruitJobCode, int foreignerUserCode);
+        TApplyForJob GetByAppliedJob(int recruitJobCode, int foreignerUserCode);
         IQueryable<HirinigDetails> GetHiringDetails(int applyForJobCode);
 
-        IQueryable<ApplyForJob> GetCandidatesAppliedJobsByRecJob(RecruitJobCandidatesSearchDto search);
+        IQueryable<TApplyForJob> GetCandidatesAppliedJobsByRecJob(RecruitJobCandidatesSearchDto search);
 
 
 
@@ -61,6 +66,6 @@
 
 
 
-        IQueryable<ApplyForJob> GetAllQueryable();
+        IQueryable<TApplyForJob> GetAllQueryable();
     }
 }
